The artifact buff text on the profile page never lists more than two skill descriptions, and that limit cannot be adjusted from the inspector. Make it adjustable there, defaulting to two. An artifact with a single skill should also stop showing a dangling comma after its description.

The loop that builds the artifact buff text compares its counter with a literal 2 and breaks there, so an artifact with a third skill silently loses that description. How many fit is a question of label space, which belongs with whoever lays out the screen. friendMaxCount is already a public field with a default, so a second field next to it, artifactSkillMaxCount, follows the existing habit and keeps 2 as the starting value. Layouts saved without the field should pick up that initializer, so they keep their limit.

The comma cannot stay as it is. Today it is appended after every description that does not reach the limit, so the text only ends cleanly when the limit is hit exactly. With one skill A the label reads "A,". With a limit of 3 and the same code, two skills would read "A,B,", so raising the limit would spread the flaw to more artifacts. Trimming the last character afterwards would work, but it could also eat a comma that belongs to a description. I prefer to put the separator in front of every description except the first.

The limit also has to be tested before a description is added. The present check comes after the first one is written, so a limit of 0 would still print one skill. Checking first makes 0 or a negative value mean an empty text, which is the natural reading of an inspector number. An empty or null skill list still gives an empty string.

For skills A, B and C, the present lines give "A,B", and the new ones give the same at the default and "A,B,C" at 3. For A alone, "A," becomes "A". A test should pin those results, plus two skills under a limit of 3 giving "A,B" and a limit of 0 giving nothing. The comment above the loop describes the fixed two and the trailing comma, so it has to change too.

@@ -165,6 +165,9 @@
     /// <summary> 친구수 제한수 </summary>
     public  int   friendMaxCount  = 30;
 
+    /// <summary> [내정보] 유물 버프 내용에 표시할 최대 스킬 수, 0 이하이면 표시하지 않음 </summary>
+    public  int   artifactSkillMaxCount = 2;
+
     #region initialize & shutdown
 
     /// <summary>
@@ -558,22 +561,23 @@
                 this.input_ArtiName.text = string.Empty;
             }
 
-            // Joins at most two skill descriptions with a comma. With skills A, B and C, the first
-            // pass gives "A" then "A,", and the second gives "A,B", reaches the count of 2 and
-            // breaks. A single skill A leaves "A,".
+            // Joins at most artifactSkillMaxCount skill descriptions, with a comma only between
+            // two of them. With skills A, B and C, a limit of 2 gives "A,B" and a limit of 3 gives
+            // "A,B,C". A single skill A gives "A".
             string effect = string.Empty;
             if (null != skillR && 0 < skillR.Count)
             {
                 int artifactSkillCount = 0;
                 foreach (CT_SkillListInfos.Row skill in skillR)
                 {
-                    CT_ArtifactSkillInfos.Row artiSkillR = CT_ArtifactSkillInfos.I[skill.SkillID];
-                    effect = string.Format("{0}{1}", effect, artiSkillR.Description);
-                    if (2 <= ++artifactSkillCount)
+                    if (this.artifactSkillMaxCount <= artifactSkillCount)
                     {
                         break;
                     }
-                    effect = string.Format("{0},", effect);
+                    CT_ArtifactSkillInfos.Row artiSkillR = CT_ArtifactSkillInfos.I[skill.SkillID];
+                    string separator = (0 < artifactSkillCount) ? "," : string.Empty;
+                    effect = string.Format("{0}{1}{2}", effect, separator, artiSkillR.Description);
+                    ++artifactSkillCount;
                 }
             }
             this.input_ArtiBuff.text = effect;
